An invoice item exposes its stored figures, but not the ones an invoice line usually shows. Anyone who needs the price per unit, the VAT across all three rates, the value including VAT, or the discount as an amount and a percentage has to work it out. That is error-prone: any VAT figure may be null, and a net or pre-discount value missing from the database reads as 0, so a subtraction gives a false discount. The item should provide these figures, plus its recorded VAT rate by rate, and report null where they cannot be known. Existing properties must return what they return today.

The item carries the raw figures of a row: a quantity, up to three pairs of VAT rate and VAT amount, a value without VAT, and a value without discounts and VAT. What it does not carry is anything that combines them. Code that wants to show a line with its total has to add three nullable amounts to a net value itself, and code that wants to show a discount has to subtract one value from another.

The harder part is that not all of those combinations can be done correctly from outside. When the row is read, both value columns go through GetValueOrDefault, so a null column and a stored zero end up as the same 0. The VAT columns next to them keep their null. A caller who subtracts the net value from the value before discounts has no means of telling whether the 0 is a real amount or an absence, and that is why the arithmetic belongs inside the item, where the column is still at hand.

Take a row with quantity 4, a value before discounts of 100, a net value of 90, a first VAT of 18.90 at rate 21, a second VAT of 4.68 at rate 5.2, and nothing in the third pair. Today the item gives back exactly those figures, and the name VAT suggests 18.90 is the whole tax. With the new members the total VAT is 23.58, the value with VAT is 113.58, the unit value is 22.5, the discount is 10 and the discount rate is 10 percent. The list of VAT pairs has two entries, because the third has neither a rate nor an amount.

Now take the same row with the column for the value before discounts left null. Today ValueWithoutDiscountsAndVAT reads 0, and the obvious subtraction gives a discount of -90, which looks like a surcharge as large as the line itself. With the change that property still reads 0, but the discount and its rate are null. Unknown and zero stay apart, and this is the case I care about most.

To get there I keep the two values in nullable private fields and let the existing properties read through them with GetValueOrDefault. The public type stays decimal, the result for a null column stays 0, and the setters stay internal and still accept a plain decimal. The alternative is to make the two properties themselves nullable, as the VAT ones are. That would be more candid, but it breaks every caller who assigns them to a decimal, so I leave the outward contract alone and use the fuller knowledge only in the derived figures.

I compute the derived figures on each read and do not fill them once when the row is loaded. The underlying properties have internal setters, so other code in the same assembly can probably change a VAT amount or a value after loading. A total captured at load time would then disagree with its parts. The work is a few decimal operations, so there is no cost worth storing a result for.

The total VAT needs a decision about null. If all three amounts are null, I return null, since the row simply says nothing about tax. As soon as one is present, the others count as zero and the sum is a number. Plain addition of nullable decimals would not do: one absent third VAT would wipe out the other two, and that is the ordinary case in the example above. A recorded amount of 0 with nothing else gives 0, not null.

The value with VAT follows a slightly different rule. It is null only when the net value is not recorded; missing VAT adds nothing to it. A line with no tax columns filled and a net value of 90 therefore has a value with VAT of 90, which is what an untaxed line should show. A row with a rate but no amount also adds nothing. I could multiply the rate by the net value there, but that would invent a figure the document does not contain and would have to guess at rounding, so I stay with the stored amounts and say so in the comment.

For the breakdown I expose the pairs as a read-only list, in the order first, second, third. A pair appears when either half is recorded, so a rate without an amount is not silently dropped, and both halves of an entry are nullable for the same reason. A pair stored as 0 and 0 also appears. It may be a genuine zero-rated line or just an unused slot, and the item cannot tell which, so it reports what is stored and leaves any filtering to the caller. Each read builds a new list, so nothing a caller does with one list reaches the item.

The unit value divides the net value by the quantity. A null quantity is loaded as 0, and a stored quantity of 0 looks the same, but here the two need not be separated: neither allows a division, and both give null where a DivideByZeroException would otherwise come out of a property getter. I do not round the result. How many decimals a price shows is a matter for whoever prints it, and a rounded unit value multiplied back would no longer match the line.

The discount is the value before discounts minus the net value, so it is null if either is missing. It can be negative: a value before discounts of 100 and a net value of 110 give -10 and a rate of -10 percent, which is a surcharge, and I do not clamp it to zero. The rate is expressed in percent of the value before discounts and is null when that value is 0. On a return line with quantity -4, values of -100 and -90 give a discount of -10 but a rate of 10 and a unit value of 22.5, which are the signs I would expect.

Some existing comments have to move with this. The summaries of VATRate and VAT speak of the VAT of the item without saying that it is only the first of three; once a total sits beside them that wording misleads, so they say first, and VAT points to the total. The comment in the loading method says a null column becomes 0 for the values, which stops being true of what is stored there, so it has to describe the nullable fields and the properties that read them as 0.

On the caller side, I know that InvoiceItemCollection builds an item from the invoice id and the item id and hands it out. Nothing about that construction changes, so the collection needs no work. If some other code walks the public properties by reflection, for a grid or for serialisation, it will probably pick up the new ones as well; that still has to be checked, though extra figures there are more likely to be a surprise than a fault.

A test should pin down the two example rows first: the full one with its 23.58, 113.58, 22.5 and 10, and the one with the missing value, asserting a null discount alongside an unchanged 0 from the existing property. Beyond that I want a row with no VAT at all, where the total is null and the value with VAT equals the net value, a row with a null net value, where the value with VAT is null, and a row with quantity 0, where the unit value is null and nothing throws. Setting one VAT amount after loading and reading the total again would guard the choice to compute on read.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Ixritec.BusinessLayer.Infrastructure;
 using Ixritec.BusinessLayer.Infrastructure.Database.DbWrappers;
@@ -41,6 +42,11 @@
         private Lazy<Product> _product;
         private Lazy<ProductPackage> _productPackageUnit;
 
+        // Null when the column is null, so that the derived amounts do not take a value that is not
+        // recorded for zero.
+        private decimal? _valueWithoutVAT;
+        private decimal? _valueWithoutDiscountsAndVAT;
+
         /// <exception cref="RecordNotFoundException"/>
         internal InvoiceItem(int documentInternalId, int invoiceItemInternalId)
         {
@@ -91,18 +97,26 @@
         public decimal Quantity { get; internal set; }
 
         /// <summary>
+        /// Gets a value that represents the value (without VAT) of one unit of this invoice item,
+        /// not rounded; <c>null</c> if the quantity is zero or the value is not recorded.
+        /// </summary>
+        public decimal? UnitValueWithoutVAT =>
+            Quantity == 0 ? null : _valueWithoutVAT / Quantity;
+
+        /// <summary>
         /// Gets a value that represents the package unit of the product in this invoice
         /// item; <c>null</c> if not assigned to any package unit.
         /// </summary>
         public ProductPackage Unit => _productPackageUnit.Value;
 
         /// <summary>
-        /// Gets a value that represents the VAT rate of this invoice item.
+        /// Gets a value that represents the first VAT rate of this invoice item.
         /// </summary>
         public decimal? VATRate { get; internal set; }
 
         /// <summary>
-        /// Gets a value that represents the VAT of this invoice item.
+        /// Gets a value that represents the first VAT of this invoice item; the sum of all VAT is
+        /// <see cref="TotalVAT"/>.
         /// </summary>
         public decimal? VAT { get; internal set; }
 
@@ -127,19 +141,72 @@
         public decimal? VAT3 { get; internal set; }
 
         /// <summary>
+        /// Gets the recorded VAT of this invoice item, one entry for each of the three pairs of
+        /// rate and amount in which at least one of the two is recorded.
+        /// </summary>
+        public IReadOnlyList<VATComponent> VATComponents
+        {
+            get
+            {
+                var components = new List<VATComponent>();
+                AddVATComponent(components, VATRate, VAT);
+                AddVATComponent(components, VAT2Rate, VAT2);
+                AddVATComponent(components, VAT3Rate, VAT3);
+                return components;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value that represents the sum of the VAT amounts of this invoice item;
+        /// <c>null</c> if no VAT amount is recorded.
+        /// </summary>
+        public decimal? TotalVAT =>
+            VAT == null && VAT2 == null && VAT3 == null ?
+                (decimal?)null :
+                VAT.GetValueOrDefault() + VAT2.GetValueOrDefault() + VAT3.GetValueOrDefault();
+
+        /// <summary>
         /// Gets a value that represents the value (without VAT) of this invoice item.
         /// </summary>
-        public decimal ValueWithoutVAT { get; internal set; }
+        public decimal ValueWithoutVAT
+        {
+            get { return _valueWithoutVAT.GetValueOrDefault(); }
+            internal set { _valueWithoutVAT = value; }
+        }
+
+        /// <summary>
+        /// Gets a value that represents the value (with all VAT) of this invoice item; <c>null</c>
+        /// if the value without VAT is not recorded. A VAT amount that is not recorded adds nothing.
+        /// </summary>
+        public decimal? ValueWithVAT => _valueWithoutVAT + TotalVAT.GetValueOrDefault();
 
         /// <summary>
         /// Gets a value that represents the value (without discounts and VAT) of this invoice item.
         /// </summary>
-        public decimal ValueWithoutDiscountsAndVAT { get; internal set; }
+        public decimal ValueWithoutDiscountsAndVAT
+        {
+            get { return _valueWithoutDiscountsAndVAT.GetValueOrDefault(); }
+            internal set { _valueWithoutDiscountsAndVAT = value; }
+        }
+
+        /// <summary>
+        /// Gets a value that represents the discount (without VAT) on this invoice item, negative
+        /// for a surcharge; <c>null</c> if one of the two values it is based on is not recorded.
+        /// </summary>
+        public decimal? DiscountValue => _valueWithoutDiscountsAndVAT - _valueWithoutVAT;
+
+        /// <summary>
+        /// Gets a value that represents the discount in percent of the value without discounts and
+        /// VAT, not rounded; <c>null</c> if the discount is not known or that value is zero.
+        /// </summary>
+        public decimal? DiscountRate =>
+            ValueWithoutDiscountsAndVAT == 0 ?
+                null : 100 * DiscountValue / ValueWithoutDiscountsAndVAT;
 
         private void FillFieldsFromDataReader(DbDataReaderRow readerRow)
         {
-            // A null column becomes 0 for the id, sequence number, quantity and values. The VAT
-            // columns keep null.
+            // A null column becomes 0 for the id, sequence number and quantity. The VAT columns keep
+            // null. The value fields keep null too, and the properties over them read it as 0.
             InvoiceItemInternalId = readerRow.GetIntValue("InvoiceItemInternalId").GetValueOrDefault();
             SequenceNumber = readerRow.GetIntValue("SequenceNumber").GetValueOrDefault();
             ProductName = readerRow.GetStringValue("ProductName", true);
@@ -151,8 +218,8 @@
             VAT2 = readerRow.GetDecimalValue("VAT2");
             VAT3Rate = readerRow.GetDecimalValue("VAT3Rate");
             VAT3 = readerRow.GetDecimalValue("VAT3");
-            ValueWithoutVAT = readerRow.GetDecimalValue("ValueWithoutVAT").GetValueOrDefault();
-            ValueWithoutDiscountsAndVAT = readerRow.GetDecimalValue("ValueWithoutDiscountsAndVAT").GetValueOrDefault();
+            _valueWithoutVAT = readerRow.GetDecimalValue("ValueWithoutVAT");
+            _valueWithoutDiscountsAndVAT = readerRow.GetDecimalValue("ValueWithoutDiscountsAndVAT");
             int? productId = readerRow.GetIntValue("ProductId");
             _product = new Lazy<Product>(
                            () => productId == null ? null : new Product(productId.Value));
@@ -165,5 +232,36 @@
                                       () => _product.Value == null || productUnitId == null ?
                                           null : _product.Value.GetPackage(productUnitId));
         }
+
+        private static void AddVATComponent(
+            List<VATComponent> components, decimal? rate, decimal? amount)
+        {
+            if (rate != null || amount != null)
+            {
+                components.Add(new VATComponent(rate, amount));
+            }
+        }
+
+        /// <summary>
+        /// Represents one pair of VAT rate and VAT amount of an invoice item.
+        /// </summary>
+        public class VATComponent
+        {
+            internal VATComponent(decimal? rate, decimal? amount)
+            {
+                Rate = rate;
+                Amount = amount;
+            }
+
+            /// <summary>
+            /// Gets a value that represents the VAT rate; <c>null</c> if not recorded.
+            /// </summary>
+            public decimal? Rate { get; }
+
+            /// <summary>
+            /// Gets a value that represents the VAT amount; <c>null</c> if not recorded.
+            /// </summary>
+            public decimal? Amount { get; }
+        }
     }
 }
